The menu cache limit does not measure what is cached. It counts tags, so one tag can pile up any number of menus, while tags whose menus are all gone still use up room and can block new ones. Making room also throws out a whole tag. Clearing by level silently forgets higher-level menus without destroying them.

Make the limit apply to live cached menus across all tags, evict only one menu when a more important one needs space, and keep menus above the requested level cached when clearing. The cache figure in the ref-count printout should count menus too.

The limit is meant to bound how many menus sit in memory waiting for reuse, but both places that consult it compare `mCacheMenu.Count` with `UICACHE_MAX`. `mCacheMenu` maps a tag to a list of menus, so that number is the number of tags holding a list, not the number of menus. The two are sure to agree only when every tag has exactly one cached menu.

The error runs in both directions. Before 29 tags come to hold one menu each, another tag can receive menu after menu: the count stays at 30 at most. Once that tag has 12 menus and the 29 have theirs, 41 are cached under a nominal limit of 30. From then on, the tag check says full, and what happens depends on priorities rather than on how much is held.

The opposite case is worse because the cache becomes useless while it is empty. `ClearAllCacheUI` empties each list but leaves its key in place, and `GetCacheUIByXml` does the same when it pops the last menu of a tag. Say 30 tags have been cached, each with priority 2, and `ClearAllCacheUI(int.MaxValue)` runs. No menus remain, yet the count is still 30. A new tag whose priority is 1 now reaches the comparison `mCacheLevel[uiTag] > lessCacheLevel`, which is 1 against 2, so `AddCacheUI` returns false. `CreateCacheUI` does not even try, since 30 is not below 30.

Under the new lines the same sequence ends with no keys at all, because a list that runs empty gives up its key. The menu count is 0, `IsCacheUIFull` is false, and the menu with priority 1 is stored and true comes back. For the 41-menu example, the thirtieth menu is the last one accepted freely; every one after that has to win a place.

Eviction needs to change along with the count. Today it calls `RemoveCacheUIByTag` on the least important tag and drops the whole entry. When the limit was counted in tags, freeing one tag was the natural unit. When it is counted in menus, one newcomer needs one place, and destroying several menus for it would waste work the cache exists to save. So I take out a single menu: the oldest in the least important tag, at index 0, because the lists are used as stacks and the menu at the bottom is the one reuse reaches last.

I keep the rule for who may evict. The comparison stays strict: a newcomer at priority 3 displaces something from a tag at 2, and 2 against 2 is refused. That also settles the case where the newcomer's own tag is the least important one: it compares equal to itself and is turned away, so a tag cannot churn its own stack by swapping one menu for another. The search for the lowest tag can stay as it stands, including treating tags without a recorded priority as 0; it simply becomes the body of `EvictCacheUI`, which receives the newcomer's priority.

An alternative would be to rank victims by each menu's own `CacheLevel`. I prefer not to, because the present decision compares tag priorities, and mixing the two scales would change which newcomers are accepted for reasons unrelated to the limit. The consequence is that the evicted menu is destroyed even if its own level is above its tag's priority. The present lines would drop such a menu from the cache anyway, only without destroying it.

That last point is a defect in its own right. In `RemoveCacheUIByTag` the loop destroys only entries with `CacheLevel <= cacheLevel`, and then `list.Clear()` forgets the rest. Take a tag holding menus at levels 2 and 5, cleared at level 3. Today the first is destroyed and the second is neither destroyed nor findable through the cache. If nobody else holds it, its resources probably linger. The level argument reads as a way to spare important menus, so the sensible result is that the menu at 5 stays cached.

With the new loop, each qualifying menu is removed from the list before `CloseAndDestroy` runs, and the key goes only if nothing is left. Removing first means that anything triggered by closing does not find the dying menu still on offer. Walking backwards keeps the remaining indices valid. `ClearAllCacheUI` had its own copy of the same loop, so it can just call `RemoveCacheUIByTag` for each tag, and both operations then share one rule about survivors.

Removing keys while walking the map is the trap here. `HashMap` probably behaves like an ordinary dictionary and rejects changes during enumeration, so I take a snapshot of the tags first through `GetCacheUITags`. `GetCacheUIByXml` needs it too: when the matching top menu turns out to be destroyed, the scan continues after the key may have gone. I build the snapshot with a plain loop, since iterating `Keys` as ints is already done here, whereas passing it to a list constructor would assume more about its type.

Destroyed menus deserve a thought as well. The lookup already checks `IsDestroy`, so a cached menu can evidently be destroyed from elsewhere. Such an entry offers nothing for reuse and should not push out a live one. `IsCacheUIFull` therefore discards destroyed entries before counting, and drops any tag left empty. That also guarantees that `EvictCacheUI` only ever sees non-empty lists, so reading index 0 is safe. Recounting on each add is cheap when the total cannot exceed 30.

For callers, the signatures stay put. The script binding calls `AddCacheUI` with a tag and a menu and takes a bool, and calls `CreateCacheUI` and `ClearAllCacheUI` with one argument, so all of that still compiles. What they notice is the intended difference: `AddCacheUI` can refuse sooner when a few tags hold many menus, and a partial clear leaves the higher levels available. Any script that relies on a partial clear emptying everything would still have to be checked; a full clear with `int.MaxValue` behaves as before in destroying every cached menu.

`PrintRefCount` logs `mCacheMenu.Count` after its cache label. Leaving it as a tag count would make the diagnostic disagree with the limit, so it should report the number of menus, with the same label text. It does not prune, so a destroyed entry that is still held does show up there, which is useful when hunting references.

Tests should pin the boundary first: 30 menus under one tag are accepted, and the next for that tag is refused. A newcomer from a tag of strictly higher priority should then destroy exactly one menu, the oldest of the lowest tag, leaving the total at 30. After a full clear, a low-priority tag must be accepted straight away. A clear at level 3 over menus at 2 and 5 should destroy the first and still return the second. Finally, popping a tag's only menu by its XML path, and having a destroyed entry in a full cache, should each free a place.

@@ -4,8 +4,9 @@
  * methods also apply the ShowType bit flags (1 hides the menus beneath, 2 captures a scene
  * background and hides the scene, 4 hides the HUD) and notify per-tag, global and Lua observers.
  * Scene hiding, HUD hiding and the background use counters, so overlapping menus undo one another
- * correctly. A per-tag cache keeps menus for reuse, bounded by UICACHE_MAX tags and evicted by
- * priority level. Menu-list changes are batched and pushed to Lua from the roots' update.
+ * correctly. A per-tag cache keeps menus for reuse, bounded by UICACHE_MAX menus over all tags and
+ * evicted one menu at a time by priority level. Menu-list changes are batched and pushed to Lua
+ * from the roots' update.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
         LuaScriptMgr.Instance.LuaGC();
 
         // Logs one line per tracked menu with its class's shared static count, then the number of
-        // cached tags.
+        // cached menus over all tags.
         foreach (MenuBaseU child in mAllMenuList)
         {
             if (child is LuaMenuU)
@@ -132,7 +133,7 @@
             }
         }
 
-        Debugger.Log("[BUG]cache " + mCacheMenu.Count.ToString());
+        Debugger.Log("[BUG]cache " + CountCacheUI().ToString());
     }
 
     #region 菜单
@@ -484,9 +485,9 @@
 
     public void CreateCacheUI(int uiTag)
     {
-        // Skips creation once UICACHE_MAX tags are cached, and AddCacheUI may still reject the
+        // Skips creation once UICACHE_MAX menus are cached, and AddCacheUI may still reject the
         // menu.
-        if (mCacheMenu.Count < UICACHE_MAX)
+        if (!IsCacheUIFull())
         {
             MenuBaseU menu = CreateUIByTag(uiTag);
             AddCacheUI(uiTag, menu);
@@ -495,10 +496,9 @@
 
     /// <summary>
     /// A menu with CacheLevel 0 takes its tag's priority, which RefreshCacheData has just raised,
-    /// and a negative result means the menu is not cached. UICACHE_MAX limits distinct tags in
-    /// mCacheMenu, not menus; once it is reached, even a tag already cached must win the eviction
-    /// check. That check finds the tag with the lowest priority and evicts it only if the new tag's
-    /// priority is higher, e.g. lowest 2 against new 3 evicts, while 2 against 2 returns false.
+    /// and a negative result means the menu is not cached. UICACHE_MAX limits the live menus held
+    /// over all tags; once it is reached, the new menu is cached only if EvictCacheUI can free a
+    /// place for its tag's priority, otherwise false is returned.
     /// </summary>
     public bool AddCacheUI(int uiTag, MenuBaseU menu)
     {
@@ -518,16 +518,67 @@
             return false;
         }
 
-        if (mCacheMenu.Count < UICACHE_MAX)
-        {
-            if (!mCacheMenu.ContainsKey(uiTag))
-            {
-                mCacheMenu.Add(uiTag, new List<MenuBaseU>());
-            }
-            mCacheMenu[uiTag].Add(menu);
-            return true;
-        }
-
+        if (IsCacheUIFull() && !EvictCacheUI(mCacheLevel[uiTag]))
+        {
+            return false;
+        }
+
+        if (!mCacheMenu.ContainsKey(uiTag))
+        {
+            mCacheMenu.Add(uiTag, new List<MenuBaseU>());
+        }
+        mCacheMenu[uiTag].Add(menu);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the cached tags so that callers can drop tag keys while walking them.
+    /// </summary>
+    private List<int> GetCacheUITags()
+    {
+        List<int> tags = new List<int>();
+        foreach (int uiTag in mCacheMenu.Keys)
+        {
+            tags.Add(uiTag);
+        }
+        return tags;
+    }
+
+    private int CountCacheUI()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, List<MenuBaseU>> keyvalue in mCacheMenu)
+        {
+            count += keyvalue.Value.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Menus destroyed while cached can never be reused, so they are discarded before counting and
+    /// take up no room. No tag is left with an empty list afterwards.
+    /// </summary>
+    private bool IsCacheUIFull()
+    {
+        foreach (int uiTag in GetCacheUITags())
+        {
+            List<MenuBaseU> list = mCacheMenu[uiTag];
+            list.RemoveAll(menu => menu.IsDestroy);
+            if (list.Count == 0)
+            {
+                mCacheMenu.RemoveByKey(uiTag);
+            }
+        }
+        return CountCacheUI() >= UICACHE_MAX;
+    }
+
+    /// <summary>
+    /// Frees one place in a full cache. The tag with the lowest priority loses its oldest menu, but
+    /// only if newLevel is higher, e.g. lowest 2 against new 3 evicts, while 2 against 2 returns
+    /// false.
+    /// </summary>
+    private bool EvictCacheUI(int newLevel)
+    {
         // 检查可以替换的Menu
         int lessCacheLevel = int.MaxValue;
         // Tags missing from mCacheLevel count as priority 0 in this search.
@@ -543,16 +594,17 @@
         }
 
         // 比最不重要的UI 优先级高
-        if (mCacheLevel[uiTag] > lessCacheLevel)
-        {
-            // Eviction closes and destroys that tag's menus at or below its priority and drops the
-            // whole tag entry.
-            RemoveCacheUIByTag(cacheUIOther, lessCacheLevel);
-            if (!mCacheMenu.ContainsKey(uiTag))
-            {
-                mCacheMenu.Add(uiTag, new List<MenuBaseU>());
-            }
-            mCacheMenu[uiTag].Add(menu);
+        if (newLevel > lessCacheLevel)
+        {
+            // The bottom of the stack is the menu that would be reused last.
+            List<MenuBaseU> list = mCacheMenu[cacheUIOther];
+            MenuBaseU oldest = list[0];
+            list.RemoveAt(0);
+            if (list.Count == 0)
+            {
+                mCacheMenu.RemoveByKey(cacheUIOther);
+            }
+            oldest.CloseAndDestroy();
             return true;
         }
         return false;
@@ -561,17 +613,21 @@
     public MenuBaseU GetCacheUIByXml(string name)
     {
         // Only the top of each tag's stack is checked. A matching entry is popped even if
-        // destroyed, in which case the scan moves on to other tags, and an emptied list keeps its
-        // tag key here.
-        foreach (KeyValuePair<int, List<MenuBaseU>> keyvalue in mCacheMenu)
-        {
-            List<MenuBaseU> uiList = keyvalue.Value;
+        // destroyed, in which case the scan moves on to other tags, and an emptied list gives up
+        // its tag key.
+        foreach (int uiTag in GetCacheUITags())
+        {
+            List<MenuBaseU> uiList = mCacheMenu[uiTag];
             if (uiList.Count > 0)
             {
                 MenuBaseU menu = uiList[uiList.Count - 1];
                 if (menu.XML_PATH == name)
                 {
                     uiList.RemoveAt(uiList.Count - 1);
+                    if (uiList.Count == 0)
+                    {
+                        mCacheMenu.RemoveByKey(uiTag);
+                    }
                     if (!menu.IsDestroy)
                     {
                         return menu;
@@ -617,8 +673,7 @@
      */
     public void RemoveCacheUIByTag(int uiTag, int cacheLevel)
     {
-        // Entries above cacheLevel are not destroyed, but they are still dropped from the cache
-        // together with the tag key.
+        // Entries above cacheLevel stay cached; the tag key goes only when no entry is left.
         if (mCacheMenu.ContainsKey(uiTag) && mCacheMenu[uiTag] != null)
         {
             List<MenuBaseU> list = mCacheMenu[uiTag];
@@ -628,39 +683,26 @@
                 var uiMenu = list[i];
                 if (uiMenu.CacheLevel <= cacheLevel)
                 {
+                    list.RemoveAt(i);
                     uiMenu.CloseAndDestroy();
                 }
             }
-            list.Clear();
-            mCacheMenu.RemoveByKey(uiTag);
+            if (list.Count == 0)
+            {
+                mCacheMenu.RemoveByKey(uiTag);
+            }
         }
     }
 
     /*
      * @name ClearAllCacheUI 清理正在缓存的UI
-     * 关闭缓存等级不高于 cacheLevel 的UI，并清空各缓存列表
+     * 关闭缓存等级不高于 cacheLevel 的UI，等级更高的UI继续保留在缓存中
      */
     public void ClearAllCacheUI(int cacheLevel)
     {
-        // Unlike RemoveCacheUIByTag, the tag keys stay in mCacheMenu with empty lists, so they
-        // still count toward UICACHE_MAX in AddCacheUI.
-        foreach (KeyValuePair<int, List<MenuBaseU>> keyValue in mCacheMenu)
-        {
-            int uiTag = keyValue.Key;
-            if (mCacheMenu.ContainsKey(uiTag) && mCacheMenu[uiTag] != null)
-            {
-                List<MenuBaseU> list = mCacheMenu[uiTag];
-                //倒序遍历
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    var uiMenu = list[i];
-                    if (uiMenu.CacheLevel <= cacheLevel)
-                    {
-                        uiMenu.CloseAndDestroy();
-                    }
-                }
-                list.Clear();
-            }
+        foreach (int uiTag in GetCacheUITags())
+        {
+            RemoveCacheUIByTag(uiTag, cacheLevel);
         }
     }
 	#endregion
